The pipetting wizard is not reliably released from the device control. After clean-up the control still listens for the wizard's save-plates request and still holds the wizard. Asking again without a liquid handler returns that dead wizard, and cleaning up with none present fails. If the liquid handler is replaced while a wizard exists, robot updates keep coming from the old one, even after clean-up. Disconnecting leaves the wizard wired altogether.

Clean-up should release the wizard fully and be harmless when there is none. Disconnecting should release it too, and a wizard should follow a replaced liquid handler.

The wizard has two sets of subscriptions. This control listens to ten events on the view model, and it forwards three events from the pipet control to the wizard. Both sets are made while the wizard is being built, and CleanUpViewModelForPipetWizard is meant to undo them. Comparing the two ends, I find that they do not match, and that the field holding the wizard is never reset.

The simplest mismatch is EvtSavePlates. It is the last subscription made on the view model, set apart from the others by a blank line, and clean-up has no counterpart for it. The removals on the view model stop at EvtUpdateCalibrationData, and the next statements already deal with the pipet control. A wizard that has been cleaned up can therefore still reach OnSavePlates on this control.

The second gap is the field itself. The summary on the clean-up method speaks of event handling being cleaned up before the wizard is set to null, but nothing in the method does so. The comment before the final return says that with a null liquidHandler the field's current value comes back, null until a wizard has been created. So once a wizard has been built and cleaned up, a request with a null liquidHandler returns the old view model, stripped of most of its handlers. The caller gets something that looks usable and does almost nothing.

Resetting the field has a consequence I must handle at the same time. The present method dereferences pipetWizardViewModel straight away, as its comment admits. Today a second clean-up after the first succeeds, because the field is still filled and removing an absent handler is harmless. If I only assigned null at the end, that second call would start to throw. The early return for a missing wizard is therefore part of the fix, and it also covers the call made before any wizard exists, which fails today.

The third gap is in SetLiquidHandler. It moves EvtRobotDiscovered and EvtRobotRemoved from the old control to the new one, but says nothing about the three wizard handlers. Clean-up later removes those from whatever the pipet field holds at that moment. The removal is thus aimed at the new control, while the handlers sit on the old one.

Take two controls, A and B, with a wizard built while A is stored. A then carries the three wizard handlers. Under the present lines, SetLiquidHandler(B) leaves all three on A and puts none on B, so a robot state change on B never reaches the wizard while one on A still does. Calling clean-up then removes three handlers from B that were never there, and A keeps its three. With the new lines the same swap leaves A with none and B with three, and clean-up brings B to none as well.

I considered two other answers to the swap. One is to remember, in an extra field, which control the wizard was attached to and detach from that one. It would cure the leak, but the wizard would go on listening to A while the control stores B. The other is to drop the wizard on every swap, which would silently kill a wizard the user may have open. Moving the handlers along is what the method already does for the discovery events, so the wizard simply gets the same treatment.

One thing the move does not solve is settings. The wizard is probably built around the automation settings object of the control that was stored at the time, and a replacement control may carry its own. Transferring settings between controls is a separate decision with its own risks, so I leave it alone and only make the event source agree with the stored control.

Disconnect is the last gap. It detaches the device handlers and the two discovery handlers, but an existing wizard stays subscribed in both directions. The startup code takes the liquid handler out through GetLiquidHandler and also calls Disconnect and Dispose on the device control, so the pipet control can probably live longer than this object. Any wizard handler left on it would then keep this control and its wizard reachable. Calling clean-up at the top of Disconnect closes that, and the new early return makes the call safe in the ordinary case where no wizard was ever built.

This does change something a caller can notice: a wizard that is still on screen after Disconnect no longer drives the robot through this control. I think that is right, because Disconnect already stops plate clamp changes from arriving, so such a wizard is only half connected today. It still has to be checked that the startup path for standalone pipetting closes its wizard before it disconnects.

For the structure, I want the two ends to be hard to separate again. The ten view-model subscriptions move into AttachWizardEvents, which sits directly below clean-up, with a summary saying that each one must be removed there. The three pipet subscriptions become a pair, AttachWizardToPipet and DetachWizardFromPipet, which take the control as a parameter. The parameter matters in SetLiquidHandler, where detaching has to address the outgoing control and attaching the incoming one. I keep detaching unconditional for the outgoing control, since removing a handler that is not there has no effect, and attach only when a wizard exists.

Order inside clean-up matters a little. The field must stay filled until the view model's handlers are gone, because those lines work through it, so the assignment to null comes last. An event that arrives after that finds no wizard; the forwarding handlers probably tolerate this already, and I will confirm it before relying on it. I do not clear ProtocolCreationCallback and RobotStateCallback. The wizard may call them without a check, and they only point from the wizard to this control, so they stop mattering once the control lets go of the wizard.

The public surface keeps its signatures. MultiwellControl calls CleanUpViewModelForPipetWizard and SetLiquidHandler as before, and both keep working with what it passes. The one different return value is the null that a request without a liquid handler now yields after an earlier wizard, instead of the discarded one. The comment above that return has to say so, and the clean-up summary and the comment in SetLiquidHandler need matching wording.

Tests should use a fake pipet control that exposes its handler counts. One should build a wizard on a first control, swap to a second, and check that only the second forwards a robot state change, then clean up and check that neither has wizard handlers left. Another should call clean-up on a fresh DeviceControl and twice after a build, expecting no exception. A third should request a wizard with a null liquid handler after a clean-up and expect null. The last should call Disconnect with a wizard present and assert that a save-plates request from it no longer reaches the control.

@@ -154,16 +154,22 @@
 		public void SetLiquidHandler(IPipetControl pipet)
 		{
 			// Same swap as SetVelvaVia: old robot handlers are detached before the new control is
-			// stored, and the new control must not be null.
+			// stored, and the new control must not be null. The handlers that feed an existing
+			// wizard move along, because the wizard's commands go to the stored control.
 			if (this.pipet != null)
 			{
 				this.pipet.EvtRobotDiscovered -= OnRobotDiscovered;
 				this.pipet.EvtRobotRemoved -= OnRobotRemoved;
+				DetachWizardFromPipet(this.pipet);
 			}
 
 			this.pipet = pipet;
 			pipet.EvtRobotDiscovered += OnRobotDiscovered;
 			pipet.EvtRobotRemoved += OnRobotRemoved;
+
+			// Without a wizard there is nothing to feed; creating one attaches the handlers.
+			if (pipetWizardViewModel != null)
+				AttachWizardToPipet(pipet);
 
 			SignalState();
 		}
@@ -455,18 +461,7 @@
 				pipetWizardViewModel.ProtocolCreationCallback = CreateScripts;
 				pipetWizardViewModel.RobotStateCallback = GetMeaXpressHardwareInfo;
 
-				pipetWizardViewModel.EvtSimulateProtocol += OnSimulateProtocol;
-				pipetWizardViewModel.EvtAllocateMeaWells += OnAllocateMeaWells;
-				pipetWizardViewModel.EvtPrepareCommand += OnPrepareCommand;
-				pipetWizardViewModel.EvtToggleLights += OnToggleLights;
-				pipetWizardViewModel.EvtHomeRobot += OnHomeRobot;
-				pipetWizardViewModel.EvtRestartServer += OnRestartServer;
-
-				pipetWizardViewModel.EvtEjectInsertPlate += OnEjectInsertPlate;
-				pipetWizardViewModel.EvtLabwareCalibrationReset += OnLabwareCalibrationReset;
-				pipetWizardViewModel.EvtUpdateCalibrationData += OnUpdateCalibrationData;
-
-				pipetWizardViewModel.EvtSavePlates += OnSavePlates;
+				AttachWizardEvents();
 
 				// Apply is disabled for PipetOnly experiments.
 				pipetWizardViewModel.AllowApply =
@@ -485,13 +480,10 @@
 
 				// These are removed again by CleanUpViewModelForPipetWizard, which is why an
 				// existing wizard is cleaned up before a new one is built.
-				pipet.EvtUpdateMeaWellAllocation += OnPipetControlUpdateMeaWellAllocation;
-				pipet.EvtScriptSimulationFinished += OnPipetControlScriptSimulationFinished;
-				pipet.EvtRobotStateChanged += OnPipetControlRobotStateChanged;
-
-			}
-			// With a null liquidHandler nothing is built and the field's current value is
-			// returned, which is null until a wizard has been created.
+				AttachWizardToPipet(pipet);
+			}
+			// With a null liquidHandler nothing is built and null is returned, because the
+			// clean-up of an earlier wizard has also dropped it from the field.
 			return pipetWizardViewModel;
 		}
 
@@ -568,11 +560,15 @@
 		}
 
 		/// <summary>
-		/// Clean up event handling before it is set to null, to avoid references held to DeviceControl and Pipet Wizard
-		/// </summary>
+		/// Clean up event handling and drop the wizard, to avoid references held to DeviceControl and Pipet Wizard
+		/// </summary>
+		/// <remarks>Does nothing when there is no wizard, so it can be called repeatedly.</remarks>
 		public void CleanUpViewModelForPipetWizard()
 		{
-			// Requires a wizard to exist, since the view model is dereferenced without a check.
+			if (pipetWizardViewModel == null)
+				return;
+
+			// Counterpart of AttachWizardEvents: every event subscribed there is removed here.
 			pipetWizardViewModel.EvtSimulateProtocol -= OnSimulateProtocol;
 			pipetWizardViewModel.EvtAllocateMeaWells -= OnAllocateMeaWells;
 			pipetWizardViewModel.EvtPrepareCommand -= OnPrepareCommand;
@@ -582,10 +578,51 @@
 			pipetWizardViewModel.EvtEjectInsertPlate -= OnEjectInsertPlate;
 			pipetWizardViewModel.EvtLabwareCalibrationReset -= OnLabwareCalibrationReset;
 			pipetWizardViewModel.EvtUpdateCalibrationData -= OnUpdateCalibrationData;
-
-			pipet.EvtUpdateMeaWellAllocation -= OnPipetControlUpdateMeaWellAllocation;
-			pipet.EvtScriptSimulationFinished -= OnPipetControlScriptSimulationFinished;
-			pipet.EvtRobotStateChanged -= OnPipetControlRobotStateChanged;
+			pipetWizardViewModel.EvtSavePlates -= OnSavePlates;
+
+			DetachWizardFromPipet(pipet);
+
+			// Last, because the lines above still work through the field. From here on robot and
+			// clamp events find no wizard and are ignored.
+			pipetWizardViewModel = null;
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the current wizard. Each of them must be removed again in
+		/// CleanUpViewModelForPipetWizard.
+		/// </summary>
+		private void AttachWizardEvents()
+		{
+			pipetWizardViewModel.EvtSimulateProtocol += OnSimulateProtocol;
+			pipetWizardViewModel.EvtAllocateMeaWells += OnAllocateMeaWells;
+			pipetWizardViewModel.EvtPrepareCommand += OnPrepareCommand;
+			pipetWizardViewModel.EvtToggleLights += OnToggleLights;
+			pipetWizardViewModel.EvtHomeRobot += OnHomeRobot;
+			pipetWizardViewModel.EvtRestartServer += OnRestartServer;
+			pipetWizardViewModel.EvtEjectInsertPlate += OnEjectInsertPlate;
+			pipetWizardViewModel.EvtLabwareCalibrationReset += OnLabwareCalibrationReset;
+			pipetWizardViewModel.EvtUpdateCalibrationData += OnUpdateCalibrationData;
+			pipetWizardViewModel.EvtSavePlates += OnSavePlates;
+		}
+
+		/// <summary>
+		/// Forwards the events of the given pipet control to the wizard.
+		/// </summary>
+		private void AttachWizardToPipet(IPipetControl pipetControl)
+		{
+			pipetControl.EvtUpdateMeaWellAllocation += OnPipetControlUpdateMeaWellAllocation;
+			pipetControl.EvtScriptSimulationFinished += OnPipetControlScriptSimulationFinished;
+			pipetControl.EvtRobotStateChanged += OnPipetControlRobotStateChanged;
+		}
+
+		/// <summary>
+		/// Reverses AttachWizardToPipet; has no effect on a control that was never attached.
+		/// </summary>
+		private void DetachWizardFromPipet(IPipetControl pipetControl)
+		{
+			pipetControl.EvtUpdateMeaWellAllocation -= OnPipetControlUpdateMeaWellAllocation;
+			pipetControl.EvtScriptSimulationFinished -= OnPipetControlScriptSimulationFinished;
+			pipetControl.EvtRobotStateChanged -= OnPipetControlRobotStateChanged;
 		}
 
 		private (RobotCommunicationInfo robotInfo, enBranelorProtocolServerConnectionState branelorProtocolServerConnectionState, enProtocolRunState currentRunState) GetMeaXpressHardwareInfo()
@@ -720,7 +757,11 @@
 
 		public void Disconnect()
 		{
-			// Only removes event handlers; the devices themselves stay connected.
+			// Only removes event handlers; the devices themselves stay connected. An existing
+			// wizard is released first, because the pipet control can outlive this object and
+			// would otherwise keep both reachable.
+			CleanUpViewModelForPipetWizard();
+
 			if (velvaVia != null)
 			{
 				velvaVia.EvtDeviceArrivalRemoval -= OnVelvaViaDeviceArrivalRemoval;
